A local session cannot say where it is connected. Reading ClientDomain throws NotSupportedException, and Server is null until somebody assigns it, although both are documented with fixed local values. A fresh local session should report "localhost" and "local", so code shared with remote sessions can read them safely.

The comments on these two properties already state the contract: Server is localhost if local, and ClientDomain is 'local' for local and LAN server sessions. The code honours neither. m_server is declared without an initial value and Server returns it as is, so a new SessionManager gives null. ClientDomain has a getter whose only statement throws. The answer is known in both cases, so this class has no need to refuse or stay silent. The presenter data object creates this class with no arguments, so it starts with exactly these gaps.

I want the two values as named constants beside the fields, with m_server starting at the local server name and ClientDomain returning the local domain. I considered having the Server getter substitute localhost whenever the field is null, but that would also override a caller who assigns null on purpose. An initial value only affects the time before the first assignment. ClientDomain stays read-only, because its comment allows only one value for this kind of session and a setter would invite contradictions.

For a new session, Server goes from null to "localhost", and ClientDomain goes from a NotSupportedException to "local". If a host assigns "media01" to Server, it reads back "media01" both before and after, and ClientDomain is still "local". Assigning null still reads back null. The Server comment should say that localhost holds only until another name is set, since the setter accepts anything.

Two behaviours shift for callers, and both are intended. Code that treats a null Server as "never connected" would now see a name, and code that catches the exception from ClientDomain to detect a local session would no longer get it. I think both are unlikely, but a search for readers of the two properties is still worthwhile. A test should pin down the two values on a new instance, and that an assigned Server name wins while ClientDomain does not move.

@@ -12,9 +12,24 @@
     /// </summary>
     public class SessionManager : BindableObject, ISessionManager
     {
+        #region Constants
+
+        /// <summary>
+        /// Server name that is reported as long as no other server was set.
+        /// </summary>
+        private const string LocalServer = "localhost";
+
+        /// <summary>
+        /// Client domain that is reported by every local session.
+        /// </summary>
+        private const string LocalClientDomain = "local";
+
+        #endregion
+
+
         #region Member Variables
 
-        private string m_server;
+        private string m_server = LocalServer;
         private string m_securityToken;
         private bool m_isUserLoggedIn;
         private UserInfo m_userInfo;
@@ -111,7 +126,7 @@
         public string Password { get; private set; }
 
         /// <summary>
-        /// Name of the last server that was connected to (localhost if local).
+        /// Name of the last server that was connected to (localhost as long as no other name was set).
         /// </summary>
         public string Server
         {
@@ -124,7 +139,7 @@
         /// </summary>
         public string ClientDomain
         {
-            get { throw new NotSupportedException("ClientDomain not supported for Local session manager"); }
+            get { return LocalClientDomain; }
         }
 
         /// <summary>
